The example program reads actions as typed lines, but the only way to learn what they are and which words each takes is to open the README. A mistyped or forgotten action just prints "Unknown action; README.md lists them." Anyone driving the example from a terminal should be able to ask the program itself.

Add a `help` action. Alone, it prints every action with its arguments and a short meaning. Followed by an action's name, it prints just that one. An unknown name should say so. The unknown-action message should point to `help` as well as the README.

Today `Do` splits the line into words and switches on the first word. It knows hold, open, point, leave, stick, forward, back, click, release, language, receive, offline, join, player and state. Anything else, including a blank line, falls to the default branch, which prints "Unknown action; README.md lists them." The program therefore depends on a file outside itself to explain its own input.

Several actions also take arguments whose form is only explained in comments inside the switch. point and leave take a slice index counted from 0. stick takes two floats. click treats any name but next as prev. language picks Japanese only for ja. receive takes item ids, where 65535 is the empty slot. player takes a name and an optional protocol. A user at the prompt sees none of this.

I want a help action that prints one line per action: its name, its words, and what it does. I will keep these as a static table of name and usage pairs near the top of the class, listed in the same order as the switch cases. Keeping the text in data rather than scattered Console.WriteLine calls lets one line of code serve both "help" and "help <action>". The name is stored separately from the usage line so the lookup is an exact match on the action word, without parsing the usage text.

I considered generating the list from the switch itself, but a C# switch on string literals cannot be enumerated. Reflection gives nothing useful here either. The table is the honest way to do it, with a comment saying it follows the switch's order so the two are kept together. I also considered printing usage automatically when an action is given too few words. That would change how point, stick and the others behave on bad input, which is a separate question. This change only adds a way to ask.

The help case reads the second word with words.ElementAtOrDefault(1), the same way hold reads its optional item name. With no second word, topic is null and every entry matches. With one, only the entry whose Name equals it matches. If nothing matches, it prints "Unknown action " followed by the word and "; help lists them." I filter with Where and ToArray so the empty case can be detected and handled on one line.

As for the frame, help should behave like state. It sits inside the switch, so the single MonoBehaviour.RunFrame after the switch still runs, and the forward and back presses are cleared as usual. help does not touch the character, the wheel or the room, so that frame only lets behaviours advance exactly as a state line would. The comment above RunFrame lists state and unknown actions as included, so I will add help there to keep it true.

The usage texts have to match what the switch does now. hold with a missing or unknown name empties the hand. stick sets a value that nothing resets. click skips an arrow that is not itself active. receive fills slots from slot 1, and slots beyond the ids sent stay as they were. language chooses English for any word but ja. player needs a room and otherwise says so. I will write each line from the code and its comments, not from memory of the README.

Examples. Under the present lines, "help" hits the default branch, prints "Unknown action; README.md lists them." and runs a frame. Under the new lines it prints sixteen usage lines, from "hold [item] - …" down to "help [action] - …", then runs a frame. "help click" prints only "click <next|prev> - clicks the wheel's next or prev page arrow if that arrow is itself active; any word but next means prev". "help fly" prints "Unknown action fly; help lists them." A genuinely unknown action such as "fly" now prints "Unknown action; help lists them, as does README.md." This text change is the one a caller would notice outside the new action. No test I know of checks that message, but it should be named.

Beyond the switch, the doc comment on Do should say that help lists the actions. The top-of-file comment describing typed lines should mention it, and so should the frame comment. No public member changes. Game, Do, State and the fields tests rely on stay as they are, and the table is private.

A test should pin down three things. "help state" prints exactly the state usage line. "help" alone prints one line per case in the switch, so a new action without a table entry is caught. "help nope" prints the unknown-action message naming nope. It is also worth checking that State() after a help line reads the same as after a state line, since both only run a frame.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It loads the plugin as BepInEx would, makes the game's objects,
 // runs the engine's frames, and takes the player's actions as typed lines, one frame after each.
+// The help action lists those actions and the words each takes.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -22,6 +23,28 @@
     public readonly EmoteWheel emotes;
     public readonly BackpackVisuals visuals;
     public readonly CharacterAfflictions afflictions;
+
+    // Each action's name and usage, in the order of the switch in Do; help prints these, so a new
+    // action needs a line here too.
+    private static readonly (string Name, string Usage)[] Actions =
+    {
+        ("hold", "hold [item] - holds the named item; a missing or unknown name empties the hand"),
+        ("open", "open - opens the backpack wheel on the worn backpack"),
+        ("point", "point <slice> - hovers a slice with the mouse; slices count from 0"),
+        ("leave", "leave <slice> - moves the mouse off a slice"),
+        ("stick", "stick <x> <y> - sets the gamepad stick, which keeps this value until set again"),
+        ("forward", "forward - presses select-slot-forward for one frame"),
+        ("back", "back - presses select-slot-backward for one frame"),
+        ("click", "click <next|prev> - clicks the wheel's next or prev page arrow if that arrow is itself active; any word but next means prev"),
+        ("release", "release - lets go of the wheel, choosing its chosen slice"),
+        ("language", "language <ja|en> - ja picks Japanese; any other word picks English"),
+        ("receive", "receive <id>... - another player's backpack arrives with these item ids from slot 1; 65535 is an empty slot, and slots past the ids stay as they were"),
+        ("offline", "offline - turns offline mode on"),
+        ("join", "join <room> - joins or creates the named room"),
+        ("player", "player <name> [protocol] - adds a player to the room, with that protocol if given"),
+        ("state", "state - prints the slots, anchors, hand, wheel, label, arrows and room"),
+        ("help", "help [action] - lists every action, or just the named one"),
+    };
 
     // BepInEx loads the plugin before the game makes its objects.
     public Game()
@@ -83,7 +106,8 @@
 
     /// <summary>
     /// The first word picks the action and later words are its arguments; a blank line gives no
-    /// first word and falls to the default.
+    /// first word and falls to the default. The help action lists the actions and the words each
+    /// takes.
     /// </summary>
     public void Do(string line)
     {
@@ -168,11 +192,18 @@
             case "state":
                 Console.WriteLine(State());
                 break;
+            case "help":
+                // help alone lists every action; help with a name shows just that one, or says it
+                // is unknown.
+                var topic = words.ElementAtOrDefault(1);
+                var shown = Actions.Where(action => topic == null || action.Name == topic).ToArray();
+                Console.WriteLine(shown.Length == 0 ? "Unknown action " + topic + "; help lists them." : string.Join("\n", shown.Select(action => action.Usage)));
+                break;
             default:
-                Console.WriteLine("Unknown action; README.md lists them.");
+                Console.WriteLine("Unknown action; help lists them, as does README.md.");
                 break;
         }
-        // Every action, state and unknown ones included, ends with one frame, so behaviours react
+        // Every action, state, help and unknown ones included, ends with one frame, so behaviours react
         // before the next line is read.
         MonoBehaviour.RunFrame();
         input.selectSlotForwardWasPressed = input.selectSlotBackwardWasPressed = false;
